Resetting the input and refreshing the current tab each carry their own copy of the same steps: find the selected tab's controller, stop if there is none, hide the preview. The two copies can drift apart, and any further command on the current tab would need a third. Keep that sequence in one place, with both commands behaving exactly as they do today.

ResetTabInput and RefreshTab are the same method except for their last statement. Each calls GetCurrentTabController, returns when the result is null, calls mainWindow.HidePreview(), and only then calls either ResetInput or Refresh on the controller. The rule that matters here is that the preview is hidden before the tab is touched, and that nothing at all happens without a selected tab. Today that rule is written out twice, so a later change to one copy can easily miss the other.

GetCurrentTabController only does the first half of the job: it turns mainWindow.CurrentTabPage into a controller or null and leaves the null check and the preview to whoever calls it. I want to let that private method grow into RunOnCurrentTab, which takes an Action<UserTabPageController>, does the lookup, the check and the hiding, and then runs the action. The two public methods shrink to one call each, passing a lambda that names the operation. A smaller alternative is to keep the lookup and have it hide the preview as well, but then a method named as a getter would have a side effect, and both callers would still repeat the null check. Passing the operation in removes the whole repetition.

Two inputs show that the behaviour holds. With no page selected, CurrentTabPage is null, so under the present lines the controller is null and RefreshTab returns without touching the preview; under the new lines the local currentTabController is null and RunOnCurrentTab returns at the same point, never invoking the lambda. With a page selected, RefreshTab today calls HidePreview and then Refresh on that page's controller; afterwards the same two calls happen in the same order, on the controller looked up before the preview is hidden. ResetTabInput follows the same path, ending in ResetInput.

There is one less obvious case to preserve. The present check is on the controller, not on the page, so a selected page whose Controller is null also leads to a quiet return with the preview left alone. I therefore keep the check on the controller rather than simplifying it to a check on the page. Exceptions need no attention: nothing here catches them, so a failure in ResetInput or Refresh still reaches the caller after the preview has been hidden. The call runs synchronously, on whatever thread the caller uses, just as it does now.

The public names and signatures stay, so callers have nothing to adapt. GetCurrentTabController is private, so only this class could be using it; I expect these two methods to be its only users, and the compiler will point out any other. The summaries on both public methods remain true as written. A test should pin down, for each command, that nothing happens without a selected tab, and that with one the preview is hidden before the controller is called. Since mainWindow is a real form, that probably takes a small UI-level test or a manual check.

@@ -245,11 +245,22 @@
             return currentPage != null ? applicationController.UserTabManager.Get(currentPage) : null;
         }
 
-        private UserTabPageController GetCurrentTabController()
+        /// <summary>
+        /// Does nothing when no tab is selected. Otherwise it hides the preview before running the
+        /// action on that tab's controller.
+        /// </summary>
+        private void RunOnCurrentTab(Action<UserTabPageController> action)
         {
             var currentPage = mainWindow.CurrentTabPage;
-
-            return currentPage != null ? currentPage.Controller : null;
+            var currentTabController = currentPage != null ? currentPage.Controller : null;
+
+            if (currentTabController == null)
+            {
+                return;
+            }
+
+            mainWindow.HidePreview();
+            action(currentTabController);
         }
 
         /// <summary>
@@ -673,14 +684,7 @@
         /// </summary>
         public void ResetTabInput()
         {
-            var currentTabController = GetCurrentTabController();
-            if (currentTabController == null)
-            {
-                return;
-            }
-
-            mainWindow.HidePreview();
-            currentTabController.ResetInput();
+            RunOnCurrentTab(controller => controller.ResetInput());
         }
 
         /// <summary>
@@ -689,14 +693,7 @@
         /// </summary>
         public void RefreshTab()
         {
-            var currentTabController = GetCurrentTabController();
-            if (currentTabController == null)
-            {
-                return;
-            }
-
-            mainWindow.HidePreview();
-            currentTabController.Refresh();
+            RunOnCurrentTab(controller => controller.Refresh());
         }
     }
 }
